The children page sets up its effect fields by repetition. Each child-time branch that picks the tendencies spells out tendency, caption and visibility for every field again, although a field's caption is the same in every branch. The layout code likewise repeats one create-and-place block per field. Changing a caption or adding a setting means touching the same thing in several branches, and a missed copy would go unnoticed. Please simplify this so each caption is stated once and each branch shows only what differs. What the player sees, including positions and hidden fields, must stay exactly the same.

The page has four effect fields in `WFeld`, and the code that fills them is written out by hand for every child-time value. Each branch assigns `Welche`, then `TLabel.m_Text`, for one field after another, and finishes with a run of `visible` assignments. The only information that really varies between branches is the tendency per field and whether field 3 takes part. Everything else is copied.

The captions are the clearest case. Field 0 gets `Sprache.Text2( 9 )` in all four branches, field 1 gets `Sprache.Text( 743 )`, field 2 gets `Sprache.Text( 1543 )`, and field 3 gets `Sprache.Text2( 10 )` in the two branches that show it. So the caption is a property of the field and not of the child time, yet the code states it as if it depended on the branch. Somebody who changes one caption has to find four copies, and nothing complains if one is missed.

The layout code has a milder form of the same problem. Four blocks each check `WFeld.Count` against the next index, add a `Wirkungsfeld` if it is missing, set `m_Pos` and set `m_Typ` to 1. Only the index and the position number differ. The bound in the check and the index in the two assignments have to be kept in step by hand, which is the kind of thing that goes wrong when a block is copied for another field.

For the branches I want one small method, `ZeigeWirkung`, that takes a field index and a tendency. It sets the tendency, picks the caption from the index and makes the field visible. A branch then reads as a short list of index and tendency pairs, which is close to how one would describe the rule in words. The name follows the German naming already used around it, and it stays private because nobody outside needs it.

I consider passing the caption in as a third argument. That would make the method shorter, but the same four `Sprache` calls would still sit in several branches, and that is the part most worth getting rid of. Choosing the caption by index inside the method costs a small `switch`, but afterwards each text number for these fields appears exactly once.

Another route is to set the captions a single time in `SetTexte`, which `SetSchirm` calls right after the fields are placed. That is tempting, since the captions are fixed. However, it moves the moment at which they are looked up, and I would have to check whether a language switch always passes through there, and whether assigning `Welche` on a field has any effect on its label. Keeping the caption assignment directly after the tendency, as it is now, avoids both questions.

A table of tendencies indexed by child time would also work, with a loop over the fields. I decide against it because the branches also choose the description text, partly by whether there is one child, so the `switch` has to stay anyway. Splitting the rule between a table and a `switch` would make one child-time value harder to read, and a table would additionally need a marker for a field that is not shown.

The hiding of field 3 stays as a plain `visible = false` in the first two branches. A hidden field gets neither a new tendency nor a new caption there today, and I want to keep it so. Folding the hiding into the new method would need a further parameter that only two callers use, so the direct assignment is simpler and says clearly what happens.

Take the branch for value 2 as an example. Today it gives all four fields `besser`, sets the captions `Text2( 9 )`, `Text( 743 )`, `Text( 1543 )` and `Text2( 10 )`, and sets all four visible. With the new lines it makes four calls, for indices 0 to 3, each with `besser`. The index selects the same four captions in the same order, and each call ends with `visible = true`, so the resulting state of the fields is identical.

The asymmetric case is moving from value 3 down to the first branch. Under value 3, fields 0, 1 and 3 carry `sehrvielbesser` and field 2 carries `vielschlechter`. The first branch then puts `vielschlechter` on fields 0 and 1 and `sehrvielbesser` on field 2, and hides field 3, whose old tendency remains stored. The new lines do the same: three calls touch fields 0 to 2, and field 3 only has its visibility switched off.

One ordering detail changes. Today the visibility of all fields is set after every tendency and caption in the branch, whereas now each field is finished before the next begins. Within one field the order is still tendency, caption, visibility. The fields are separate `Wirkungsfeld` objects, and painting happens in `PaintWirkungen`, which loops over the list on its own, so no half-filled state from this method gets drawn.

For the layout I use a loop over the position numbers 96, 97, 98 and 123. They have to be listed and cannot be computed from the index, because the last one breaks the run. On the first call the list is empty, so at index 0 the check `Count <= 0` adds a field, at index 1 the count is 1 and another is added, and so on up to four. On a later call the count is 4, no check succeeds, and the existing objects are only repositioned. That is what the four blocks do now, and the comment about growth and reuse is reworded to speak of a pass through the loop.

Nothing changes for callers. The family dialog calls `Aufruf`, `Paint` and `SetSchirm` on this page, and all of them keep their signatures. `WFeld` also remains a public list with the same objects in the same slots, so code that might read a field by index still finds what it expects.

A test should pin the full mapping: for each child-time value, the tendency, caption and visibility of every shown field, and for the two low values that field 3 is hidden while its tendency and caption are left alone. A second check should call `SetSchirm` twice and confirm that the list holds four fields, that they are the same objects both times, and that their positions match entries 96, 97, 98 and 123 with `m_Typ` 1. Since these classes sit on Unity's GUI, comparing the page by eye at each slider step is probably the practical supplement.

@@ -111,27 +111,15 @@
         this.kinderzeitInfo.m_Alligment = TextAnchor.MiddleLeft;
 
 
-        // Each check adds at most one field, so the first call grows the list from 0 to exactly 4
+        // Each pass adds at most one field, so the first call grows the list from 0 to exactly 4
         // and later calls reuse the same objects.
-        if ( this.WFeld.Count <= 0 )
-            this.WFeld.Add( new Wirkungsfeld() );
-        this.WFeld[0].m_Pos = FamilieDialog.Positions[96];
-        this.WFeld[0].m_Typ = 1;
-
-        if ( this.WFeld.Count <= 1 )
-            this.WFeld.Add( new Wirkungsfeld() );
-        this.WFeld[1].m_Pos = FamilieDialog.Positions[97];
-        this.WFeld[1].m_Typ = 1;
-
-        if ( this.WFeld.Count <= 2 )
-            this.WFeld.Add( new Wirkungsfeld() );
-        this.WFeld[2].m_Pos = FamilieDialog.Positions[98];
-        this.WFeld[2].m_Typ = 1;
-
-        if ( this.WFeld.Count <= 3 )
-            this.WFeld.Add( new Wirkungsfeld() );
-        this.WFeld[3].m_Pos = FamilieDialog.Positions[123];
-        this.WFeld[3].m_Typ = 1;
+        int[] wirkungsPositionen = { 96, 97, 98, 123 };
+        for ( int i = 0; i < wirkungsPositionen.Length; i++ ) {
+            if ( this.WFeld.Count <= i )
+                this.WFeld.Add( new Wirkungsfeld() );
+            this.WFeld[i].m_Pos = FamilieDialog.Positions[wirkungsPositionen[i]];
+            this.WFeld[i].m_Typ = 1;
+        }
 
         this.SetTexte();
     }
@@ -164,15 +152,9 @@
                     this.kinderzeitInfo.m_Text = Sprache.Text( 1644 ) + " " + name + ".";
                 else
                     this.kinderzeitInfo.m_Text = Sprache.Text( 1645 );
-                this.WFeld[0].Welche = Enums.Tendenz.vielschlechter;
-                this.WFeld[0].TLabel.m_Text = Sprache.Text2( 9 );
-                this.WFeld[1].Welche = Enums.Tendenz.vielschlechter;
-                this.WFeld[1].TLabel.m_Text = Sprache.Text( 743 );
-                this.WFeld[2].Welche = Enums.Tendenz.sehrvielbesser;
-                this.WFeld[2].TLabel.m_Text = Sprache.Text( 1543 );
-                this.WFeld[0].visible = true;
-                this.WFeld[1].visible = true;
-                this.WFeld[2].visible = true;
+                this.ZeigeWirkung( 0, Enums.Tendenz.vielschlechter );
+                this.ZeigeWirkung( 1, Enums.Tendenz.vielschlechter );
+                this.ZeigeWirkung( 2, Enums.Tendenz.sehrvielbesser );
                 this.WFeld[3].visible = false;
 
                 break;
@@ -181,15 +163,9 @@
                     this.kinderzeitInfo.m_Text = Sprache.Text( 1646 ) + " " + name + ".";
                 else
                     this.kinderzeitInfo.m_Text = Sprache.Text( 1647 );
-                this.WFeld[0].Welche = Enums.Tendenz.schlechter;
-                this.WFeld[0].TLabel.m_Text = Sprache.Text2( 9 );
-                this.WFeld[1].Welche = Enums.Tendenz.schlechter;
-                this.WFeld[1].TLabel.m_Text = Sprache.Text( 743 );
-                this.WFeld[2].Welche = Enums.Tendenz.vielbesser;
-                this.WFeld[2].TLabel.m_Text = Sprache.Text( 1543 );
-                this.WFeld[0].visible = true;
-                this.WFeld[1].visible = true;
-                this.WFeld[2].visible = true;
+                this.ZeigeWirkung( 0, Enums.Tendenz.schlechter );
+                this.ZeigeWirkung( 1, Enums.Tendenz.schlechter );
+                this.ZeigeWirkung( 2, Enums.Tendenz.vielbesser );
                 this.WFeld[3].visible = false;
                 break;
             case (2):
@@ -197,36 +173,20 @@
                     this.kinderzeitInfo.m_Text = name + " " + Sprache.Text( 1648 );
                 else
                     this.kinderzeitInfo.m_Text = Sprache.Text( 1649 );
-                this.WFeld[0].Welche = Enums.Tendenz.besser;
-                this.WFeld[0].TLabel.m_Text = Sprache.Text2( 9 );
-                this.WFeld[1].Welche = Enums.Tendenz.besser;
-                this.WFeld[1].TLabel.m_Text = Sprache.Text( 743 );
-                this.WFeld[2].Welche = Enums.Tendenz.besser;
-                this.WFeld[2].TLabel.m_Text = Sprache.Text( 1543 );
-                this.WFeld[3].Welche = Enums.Tendenz.besser;
-                this.WFeld[3].TLabel.m_Text = Sprache.Text2( 10 );
-                this.WFeld[0].visible = true;
-                this.WFeld[1].visible = true;
-                this.WFeld[2].visible = true;
-                this.WFeld[3].visible = true;
+                this.ZeigeWirkung( 0, Enums.Tendenz.besser );
+                this.ZeigeWirkung( 1, Enums.Tendenz.besser );
+                this.ZeigeWirkung( 2, Enums.Tendenz.besser );
+                this.ZeigeWirkung( 3, Enums.Tendenz.besser );
                 break;
             case (3):
                 if ( einkind == true )
                     this.kinderzeitInfo.m_Text = name + " " + Sprache.Text( 1650 );
                 else
                     this.kinderzeitInfo.m_Text = Sprache.Text( 1651 );
-                this.WFeld[0].Welche = Enums.Tendenz.sehrvielbesser;
-                this.WFeld[0].TLabel.m_Text = Sprache.Text2( 9 );
-                this.WFeld[1].Welche = Enums.Tendenz.sehrvielbesser;
-                this.WFeld[1].TLabel.m_Text = Sprache.Text( 743 );
-                this.WFeld[2].Welche = Enums.Tendenz.vielschlechter;
-                this.WFeld[2].TLabel.m_Text = Sprache.Text( 1543 );
-                this.WFeld[3].Welche = Enums.Tendenz.sehrvielbesser;
-                this.WFeld[3].TLabel.m_Text = Sprache.Text2( 10 );
-                this.WFeld[0].visible = true;
-                this.WFeld[1].visible = true;
-                this.WFeld[2].visible = true;
-                this.WFeld[3].visible = true;
+                this.ZeigeWirkung( 0, Enums.Tendenz.sehrvielbesser );
+                this.ZeigeWirkung( 1, Enums.Tendenz.sehrvielbesser );
+                this.ZeigeWirkung( 2, Enums.Tendenz.vielschlechter );
+                this.ZeigeWirkung( 3, Enums.Tendenz.sehrvielbesser );
                 break;
         }
     }
@@ -263,6 +223,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the effect field at the given index with the given tendency. The text belongs to the
+    /// field and not to the child time, so it is chosen here by the index alone.
+    /// </summary>
+    private void ZeigeWirkung( int index, Enums.Tendenz tendenz ) {
+        Wirkungsfeld feld = this.WFeld[index];
+        feld.Welche = tendenz;
+        switch ( index ) {
+            case (0):
+                feld.TLabel.m_Text = Sprache.Text2( 9 );
+                break;
+            case (1):
+                feld.TLabel.m_Text = Sprache.Text( 743 );
+                break;
+            case (2):
+                feld.TLabel.m_Text = Sprache.Text( 1543 );
+                break;
+            case (3):
+                feld.TLabel.m_Text = Sprache.Text2( 10 );
+                break;
+        }
+        feld.visible = true;
+    }
+
     private void PaintWirkungen() {
         for ( int i = 0; i < this.WFeld.Count; i++ )
             this.WFeld[i].Paint();
